When a slow load is requested, the loading screen shows a static "Loading..." message. Before the load can begin, the previous screens have to finish transitioning off, and during that wait nothing on screen moves, so the game can look hung. The slow-load message should come with a small animated indicator beneath it that visibly moves while the screen waits, fading in and out with the screen's transition like the text does. Fast loads must still draw nothing, and the "Loading..." text must stay where it is today.

Today the loading screen does two things. Its Draw method notices the first frame on which it is active and alone in the screen manager and sets otherScreensAreGone. The next Update then removes the loading screen and adds the queued screens. When loadingIsSlow is true, Draw also centres the fixed string "Loading..." in the viewport, with an alpha taken from TransitionAlpha. Nothing else is drawn, and nothing in the screen depends on time beyond what the base class tracks for the transition.

The gap is what the player sees between the call to Load and the actual load. Load tells every existing screen to exit, and those screens run their own transition-off before the manager removes them. Meanwhile the loading screen fades in over its half-second TransitionOnTime. Over that whole stretch the only thing on screen is a static string. The slow path is what the main menu uses when it starts a game, which is probably the heaviest load in the program, so this is the case that matters most.

I want to add a throbber drawn under the text: a ring of dots where one dot is lit and the lit position steps around the ring at a fixed rate, with the dots behind it fading out. The screen has no texture of its own, only the shared font from the manager. So each dot is the font's "." glyph drawn at a point on a circle. That keeps the feature inside what the file already uses: SpriteBatch.DrawString, MeasureString, and Vector2 math, with MathHelper.TwoPi and Math.Cos/Math.Sin for the ring. I considered animating trailing dots on the message text itself. That makes the string change width, and either the text jitters or the centring logic has to change. A separate ring leaves the text exactly where it is now.

The animation needs a clock. I accumulate gameTime.ElapsedGameTime into a new animationTime field at the top of Update, after base.Update. Draw then derives the lit dot from that value and does not hold its own state. The lit index is the number of whole SpinnerStepTime periods elapsed, modulo SpinnerDotCount. I take the modulo on the long tick count before casting to int, so a very long wait cannot overflow the cast. Each dot's brightness is one minus its distance behind the lit dot divided by the dot count. That brightness is multiplied into TransitionAlpha, so the ring fades in with the text and never outshines it during the transition.

As an example, take a slow load with TransitionAlpha at 255 and animationTime at 0.35 seconds. With eight dots stepping every 0.1 seconds, the lit index is 3. Dot 3 is drawn at alpha 255. Dot 2, one step behind, gets (byte)(255 × 0.875) = 223. Dot 4 is seven steps behind and gets (byte)(255 × 0.125) = 31. At 0.45 seconds the lit index moves to 4. Under the present lines the same frames draw only "Loading..." at alpha 255 and nothing else. For a fast load both versions draw nothing, because the new drawing sits inside the existing loadingIsSlow branch.

The ring is centred horizontally on the text, one text height plus a diameter below the text's top-left position. It therefore sits just under the message without overlapping it. textPosition itself is computed exactly as before. The dot glyph is offset by half its measured size. Because "." sits on the baseline, the ring's visual centre may be slightly off the computed point. The offset is the same for every dot, so the ring stays round.

There is one limit I want stated honestly in the Draw comment rather than hidden. The actual load runs synchronously, when Update adds the queued screens and their content gets loaded on the same thread. While that happens no frames are drawn, so the ring stops on its last frame. It shows that the game is alive during the wait and the fade-in, not during the load call itself. A background drawing thread would fix that. But sharing the graphics device across threads while content is being created on it is a much riskier change than this screen warrants. I also update the class summary so it says the slow-load message is animated.

Nothing callers rely on changes. Load keeps its signature, Update still removes the screen and adds the queued ones on the frame after it is drawn alone, and ResetElapsedTime is still called afterwards. The transition timing is untouched too. The menu, pause, gameplay and buy screens keep passing the same arguments and get the same screen sequence. The new constants and the helper method are private to the class.

A test could drive the screen through Update with fixed elapsed times and check that animationTime accumulates. It could also check that the lit index is the step count modulo the dot count, including the wrap from 7 back to 0. The existing rule test that loads the buy screen with loadingIsSlow false should behave exactly as before, since the fast path draws nothing. Rendering the ring itself is better checked by eye in the running game.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Moves between menus and the game: every screen transitions off, then the next screens are
-    /// added. A slow load shows "Loading..." meanwhile.
+    /// added. A slow load shows "Loading..." with an animated ring of dots beneath it meanwhile.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
+
+        // Animated indicator drawn under the "Loading..." message on a slow load.
+        const int SpinnerDotCount = 8;
+        const float SpinnerRadius = 20;
+        static readonly TimeSpan SpinnerStepTime = TimeSpan.FromSeconds(0.1);
+        TimeSpan animationTime;
 
         private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
@@ -35,6 +41,8 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            animationTime += gameTime.ElapsedGameTime;
+
             if (otherScreensAreGone)
             {
                 ScreenManager.RemoveScreen(this);
@@ -51,7 +59,9 @@
 
         /// <summary>
         /// The load starts on the frame after the one in which this screen is drawn alone, so that
-        /// a slow load has "Loading..." on the screen while it runs.
+        /// a slow load has "Loading..." on the screen while it runs. The ring of dots turns while
+        /// the other screens transition off, and stands still during the load itself, which runs
+        /// on this thread.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -73,7 +83,36 @@
 
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
                 spriteBatch.DrawString(font, message, textPosition, color);
+                DrawSpinner(spriteBatch, font,
+                            textPosition + new Vector2(textSize.X / 2, textSize.Y + SpinnerRadius * 2));
                 spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Draws a ring of dots around the given centre. One dot is lit at a time and the lit
+        /// position moves one step around the ring every SpinnerStepTime; the dots behind it fade.
+        /// </summary>
+        void DrawSpinner(SpriteBatch spriteBatch, SpriteFont font, Vector2 center)
+        {
+            const string dot = ".";
+            Vector2 dotOrigin = font.MeasureString(dot) / 2;
+
+            int leadDot = (int)((animationTime.Ticks / SpinnerStepTime.Ticks) % SpinnerDotCount);
+
+            for (int i = 0; i < SpinnerDotCount; i++)
+            {
+                double angle = MathHelper.TwoPi * i / SpinnerDotCount;
+                Vector2 position = center + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * SpinnerRadius;
+
+                // How many steps this dot trails the lit one: 0 for the lit dot itself.
+                int stepsBehind = (leadDot - i + SpinnerDotCount) % SpinnerDotCount;
+                float brightness = 1f - (float)stepsBehind / SpinnerDotCount;
+
+                byte alpha = (byte)(TransitionAlpha * brightness);
+                Color color = new Color((byte)255, (byte)255, (byte)255, alpha);
+
+                spriteBatch.DrawString(font, dot, position - dotOrigin, color);
             }
         }
     }
